The shower's handles always open to the same two angles and always take one second to turn, whatever model the component sits on. A shower with different handles, or one that should feel heavier or snappier, needs a code change. Designers should be able to set each handle's open angle and the turn time per prefab in the Inspector. They should also be able to choose that a turn reversed partway takes only its share of that time, because a short way back currently takes the full second and looks sluggish. Existing prefabs must behave exactly as they do now.

RotateTap reads the world euler angles of both handles, sets z to 0, and when the water is being turned on replaces that with LEFT_FAUCET_ANGLE or RIGHT_FAUCET_ANGLE, which are 50 and 330. It then starts two DORotate tweens with a literal 1f as the duration. Both the pose and the pace are therefore fixed in code, even though the two handle transforms are already serialized fields wired up per prefab. Anyone can point the component at a different faucet model, but nobody can tell it how far that model's handles should turn.

The fixed second has a second effect. It applies whatever distance is left to travel. If the player taps while the handles are still opening, with the left one at 25 and the right one at 345, the reversal has to cover only 25 and 15 degrees, yet each tween still gets 1f. The handles crawl back at a fraction of the speed they were opening with, which reads as lag on something that is meant to be tapped freely.

The natural place for these settings is next to m_LeftFaucet and m_RightFaucet, as serialized fields with a header of their own. I prefer that to extra parameters on StartShower and StopShower, because the values describe the model and not the individual request. ShowerPlacementActivity already calls StopShower with no arguments, and it has no reason to learn about handle angles. The public methods keep their signatures and every caller picks up whatever the prefab says.

Defaults matter most here. Unity leaves a newly added serialized field at its initializer when an existing prefab has no stored value for it, so initializers of 50f, 330f and 1f give current prefabs the same targets and the same duration as today. The two open-angle constants then have no job left, and keeping them beside the fields would only create two sources for one number. What remains constant is the closed position, so I name that zero once and use it for both the off target and the size of a full turn.

Shortening an interrupted turn changes how the faucet feels, so it has to be opt-in. A bool that starts as false does that. With it off, the duration helper returns m_TurnDuration straight away and no angle arithmetic is involved. With it on, the helper compares the angle still to go with the angle of a complete turn for that handle and scales the duration by the ratio.

Those angles cannot be plain subtractions. The right handle opens to 330, and RotateMode.Fast takes it there by the short way, 30 degrees backwards from 0. A naive difference would call that a 330 degree turn and get the ratio badly wrong. Mathf.DeltaAngle gives the signed shortest difference, so its absolute value matches the path the tween actually follows. For a right handle at 345 heading to 0 it yields 15 out of 30, and for a left handle at 25 it yields 25 out of 50.

Put side by side, that reversal takes 1 second for each handle under the present lines. With the option on and the default turn time it takes 0.5 for each, and with a turn time of 2 it takes 1. Going the other way, a left handle at 10 that is sent back to 50 has 40 of 50 degrees left and gets 0.8 seconds. When both handles are at the same fraction of their travel their ratios agree, so they still finish together.

A few edges need care. An open angle of 0 or 360 makes the full turn zero, so the helper returns the plain duration before dividing. A handle whose starting pose lies further from the target than a whole turn would produce a ratio above one, and Clamp01 caps it at the configured time. Stopping a shower whose handles are already closed gives a ratio of zero; DOTween accepts a tween of zero length and simply lands on the end value. The current z also has to be read before it is overwritten with the target, so the durations are worked out first.

The comments need to move with the code. The header promises one second, and the notes inside RotateTap quote 50 and 330 as if they were the only possible values. Both have to speak of configured angles, with 330 kept only as the default that illustrates the backwards path. The Inspector ranges stop at 360 degrees and start the turn time slightly above zero, so a negative duration cannot be entered there.

A test should first pin the defaults: targets of 50 and 330 on, 0 off, and one second in every case, including a reversal from halfway. With the option enabled it should check the 25 and 345 case at half the turn time, a complete turn at the full time, and an open angle of 0 giving the plain duration with no NaN. One more case with a custom left angle, say 90, should confirm that both the target and the ratio follow the field.

@@ -1,6 +1,6 @@
 /*
  * A tappable shower faucet that flips between on and off with each tap. Turning it on plays the
- * water particles, rotates both handles to their open angles over one second and starts a looping
+ * water particles, turns both handles to their open angles over the set time and starts a looping
  * faucet sound; turning it off reverses all three. After each toggle it raises ShowerTapped with
  * the new state. StartShower and StopShower are public so other code can change the water without
  * a tap, but they do not raise the event. Initialize sets the state to off and creates the arrow
@@ -13,8 +13,7 @@
 
 public class ShowerTapComponent : BaseTapOpenComponent
 {
-  private const int LEFT_FAUCET_ANGLE = 50;
-  private const int RIGHT_FAUCET_ANGLE = 330;
+  private const float CLOSED_FAUCET_ANGLE = 0f;
 
   private Action<ShowerPlacementActivity.eShowerActivityState> m_ShowerTapped;
   /// <summary>
@@ -37,6 +36,23 @@
   [SerializeField]
   private Transform m_RightFaucet;
 
+  [Header("Shower Faucet Turn")]
+  [Tooltip("World z angle of the left handle when the water is on.")]
+  [SerializeField]
+  [Range(0f, 360f)]
+  private float m_LeftOpenAngle = 50f;
+  [Tooltip("World z angle of the right handle when the water is on.")]
+  [SerializeField]
+  [Range(0f, 360f)]
+  private float m_RightOpenAngle = 330f;
+  [Tooltip("Seconds a handle takes to turn between closed and open.")]
+  [SerializeField]
+  [Range(0.05f, 5f)]
+  private float m_TurnDuration = 1f;
+  [Tooltip("When set, a turn that starts partway takes only its share of the turn duration.")]
+  [SerializeField]
+  private bool m_ScaleInterruptedTurns = false;
+
   private Tweener m_LeftFaucetTweener;
   private Tweener m_RightFaucetTweener;
 
@@ -127,25 +143,26 @@
 
   private void RotateTap(bool turnOn)
   {
-    // The x and y of the current world rotation are kept; only z is set, to 0 when off or to 50
-    // and 330 when on.
+    // The x and y of the current world rotation are kept; only z is set, to the closed angle when
+    // off or to each handle's open angle when on.
     Vector3 leftFaucetAngle = m_LeftFaucet.rotation.eulerAngles;
     Vector3 rightFaucetAngle = m_RightFaucet.rotation.eulerAngles;
 
-    leftFaucetAngle.z = 0f;
-    rightFaucetAngle.z = 0f;
-
-    if (turnOn)
-    {
-      leftFaucetAngle.z = LEFT_FAUCET_ANGLE;
-      rightFaucetAngle.z = RIGHT_FAUCET_ANGLE;
-    }
+    float leftTarget = turnOn ? m_LeftOpenAngle : CLOSED_FAUCET_ANGLE;
+    float rightTarget = turnOn ? m_RightOpenAngle : CLOSED_FAUCET_ANGLE;
+
+    // Worked out before z is overwritten, since it needs the angle each handle is at now.
+    float leftDuration = GetTurnDuration(leftFaucetAngle.z, leftTarget, m_LeftOpenAngle);
+    float rightDuration = GetTurnDuration(rightFaucetAngle.z, rightTarget, m_RightOpenAngle);
+
+    leftFaucetAngle.z = leftTarget;
+    rightFaucetAngle.z = rightTarget;
 
     StopCleanTweeners();
-    // With RotateMode.Fast the right handle takes the shortest path, so going from 0 to 330 turns
-    // it 30 degrees backwards instead of 330 forwards.
-    m_LeftFaucetTweener = m_LeftFaucet.DORotate(leftFaucetAngle, 1f, RotateMode.Fast);
-    m_RightFaucetTweener = m_RightFaucet.DORotate(rightFaucetAngle, 1f, RotateMode.Fast);
+    // With RotateMode.Fast each handle takes the shortest path, so going from 0 to the default
+    // right angle of 330 is a turn of 30 degrees backwards instead of 330 forwards.
+    m_LeftFaucetTweener = m_LeftFaucet.DORotate(leftFaucetAngle, leftDuration, RotateMode.Fast);
+    m_RightFaucetTweener = m_RightFaucet.DORotate(rightFaucetAngle, rightDuration, RotateMode.Fast);
   }
 
   private void OnShowerTapped()
@@ -164,6 +181,24 @@
     m_ShowerTapped.SafeInvoke(m_ShowerState);
   }
 
+  private float GetTurnDuration(float currentAngle, float targetAngle, float openAngle)
+  {
+    if (!m_ScaleInterruptedTurns)
+    {
+      return m_TurnDuration;
+    }
+
+    // DeltaAngle measures the shortest path, the same one RotateMode.Fast follows.
+    float fullTurn = Mathf.Abs(Mathf.DeltaAngle(CLOSED_FAUCET_ANGLE, openAngle));
+    if (Mathf.Approximately(fullTurn, 0f))
+    {
+      return m_TurnDuration;
+    }
+
+    float remainingTurn = Mathf.Abs(Mathf.DeltaAngle(currentAngle, targetAngle));
+    return m_TurnDuration * Mathf.Clamp01(remainingTurn / fullTurn);
+  }
+
   private void StopCleanTweeners()
   {
     ZalviMex.Destroy(m_LeftFaucetTweener);
